Working out the tax due on an order does the same work again for every line. Even when all lines fall in one tax class, each line reads the rate and schedule of all six authorities afresh for the same ship date, then looks up each sales bucket four times to add its amounts. Large orders pay for this on every recalculation. Make the per-line cost small once a tax class has been met within a calculation. The amounts due, the pooling of lines before rounding, and which lines count must stay exactly as they are.

The expensive part of an order's tax calculation is the per-line step. GetTaxDue goes through the stored lines and calls ApplyTaxClassRate for each one with a non-zero quantity. At the end of that method, a loop runs over all six authorities, asks GetTaxRate for the rate and GetTaxScheduleNid for the schedule id, and builds a TaxKey whenever either is non-zero. It then adds the line's four measures to the bucket held under that key.

Nothing in that loop that picks the bucket depends on the individual line. The rate and the schedule id come from oneTaxRate, shipDate and the authority. The ship date is fixed for the whole GetTaxDue call, and oneTaxRate is the rate record for the line's tax class. So two lines of the same class always arrive at the same keys, and everything after the first such line rediscovers a known answer.

The second cost is the bucket access itself. Each of the four measures goes through its own GetOrInitialize call with the same key, so a single authority costs four dictionary lookups where one would do. On top of that, FullAuthorityRange builds a fresh LINQ sequence for every line only to count from 0 to 5 and cast each index back to eAuthority.

A concrete order shows the scale. Take 100 lines of one percentage class with 8% total, 6% state, 2% county, zero for the other three authorities and no schedules. Today each line makes six rate calls and six schedule calls, and the three authorities with a rate make four bucket lookups each, so twelve more. For the order that is 1,200 rate and schedule calls and 1,200 bucket lookups, all to reach the same three buckets.

The plan is to remember, for the length of one GetTaxDue call, which buckets a tax class feeds. A dictionary keyed by TaxClassNid holds a list of TaxableSales objects. The first line of a class that gets that far resolves the list, and each later line of that class fetches it with one TryGetValue and adds its measures directly. The same 100-line order then makes twelve rate and schedule calls, three lookups by TaxKey and one cheap integer-keyed lookup per line, plus a single insertion for the class.

I could stop at folding the four GetOrInitialize calls into one. That is the smaller change and cuts the bucket lookups to a quarter, but it leaves all twelve rate and schedule calls on every line. Those calls take a ship date, so they probably search for the rate effective on that date, which makes them the part most worth avoiding. Resolving once per class removes both costs together, and the single lookup per key follows from it anyway.

The list must hold the same TaxableSales objects that live in the existing taxableSales dictionary, not private ones per class. Two different tax classes can carry the same authority, rate and schedule, and today they share a bucket because the key does not mention the class. If class 1 sells 5.10 and class 2 sells 3.10, both at 6% state, the shared bucket holds 8.20 and its tax of 0.492 rounds to 0.49. Separate buckets would give 0.31 and 0.19, or 0.50, a cent too much. ResolveBuckets therefore still goes through GetOrInitialize on the shared dictionary.

For lines within one class the amounts are plainly the same. With 5.00 and 3.10 at 6% state, the present loop brings the state bucket to 8.10, and 0.486 rounds to 0.49. Under the new loop, the first line creates the bucket and adds 5.00, and the second takes the same object from the list and adds 3.10. The bucket again holds 8.10 and the tax is again 0.49. The additions happen in the same line order, just without finding the bucket again each time.

The moment at which buckets come into being matters too. A bucket that merely exists already has meaning for GetTaxDue, even if its measures add up to zero. It would be tempting to resolve the list as soon as the tax class is known, but then a line that an earlier check in ApplyTaxClassRate turns away would leave empty buckets behind. So resolution stays where the present loop stands, after those checks, and only a line that really counts can create a bucket.

A class where every authority has a zero rate and no schedule deserves a thought. The present loop creates nothing for it, and ResolveBuckets keeps the same condition, so it returns an empty list. That empty list is stored like any other, which means later lines of the class find it, loop over nothing and move on. An authority with a zero rate but a non-zero schedule id still gets its bucket, as it does today.

The order in which buckets enter the dictionary also stays put. The first counting line of a class creates any missing keys in authority order, from Total to Wholesale, and later lines of that class never add a key today either. Since the Authorities array lists the same values in the same order as the 0 to 5 range, walking it directly gives the same sequence without the LINQ objects, and FullAuthorityRange has no remaining purpose.

The remembered lists live in a local variable of GetTaxDue rather than in a field. The calculator is used by adding lines and then asking for the tax on a given ship date, and rates can differ from one date to another. A field would need the date in its key and some rule for letting go of old entries. A local starts empty each time, needs neither, and keeps the calculator free of tax state between calls. The saving within one call is what matters for a long order.

Two comments stop being true and need mending. The one on Authorities says that only the array's length is used, whereas the array is now walked when a class is resolved. The one on eAuthority speaks of ranges in the plural, and only the range without Total is left. The enum values still index the arrays, so the warning that they must stay 0 to 5 in order holds. The signature of ApplyTaxClassRate gains one parameter, but the method is private, so nobody outside the class is affected.

Tests should pin results rather than speed. One order needs several lines of one class, checking the pooled 0.49 from 5.00 and 3.10 at 6%. Another needs two classes with identical rates, checking that 5.10 and 3.10 give 0.49 and not 0.50. A third should contain only a line that the checks in ApplyTaxClassRate reject, followed by the same line beside an accepted one of that class. Finally, calling GetTaxDue twice on one calculator with ship dates on either side of a rate change shows that nothing carries over between calls.

@@ -32,8 +32,8 @@
         private CustomerPrices _customerPrices;
 
         /// <summary>
-        /// Only the length of this array is used, which fixes Count; its order mirrors the
-        /// eAuthority values 0 to 5.
+        /// Walked when a tax class is resolved into its buckets, and its length fixes Count; its
+        /// order mirrors the eAuthority values 0 to 5.
         /// </summary>
         private static readonly eAuthority[] Authorities = new[]
         {
@@ -49,15 +49,6 @@
         /// Six authorities, so every per-authority array is indexed 0 to 5 with Total at 0.
         /// </summary>
         private static readonly int Count = Authorities.Length;
-
-        /// <summary>
-        /// Casts the indices 0 to 5 back to eAuthority, so this relies on the enum values staying
-        /// contiguous from zero.
-        /// </summary>
-        private static IEnumerable<eAuthority> FullAuthorityRange()
-        {
-            return Enumerable.Range(0, Count).Select(index => (eAuthority)index);
-        }
 
         /// <summary>
         /// Starts at index 1 and takes Count - 1 = 5 values, giving State through Wholesale without
@@ -155,6 +146,9 @@
         public TaxDue GetTaxDue(ShortDate shipDate)
         {
             var taxableSales = new Dictionary<TaxKey, TaxableSales>();
+            // The buckets each tax class feeds, keyed by TaxClassNid, so rates and schedule ids are
+            // read once per class within this call rather than once per line.
+            var bucketsByTaxClass = new Dictionary<int, List<TaxableSales>>();
             // One running amount per state tax group, indexed by the eStateTaxGroup value.
             var headerSalesTax = new decimal[StateTaxGroup.Count];
             // Shared by every line within this one call so state tax record lookups can reuse
@@ -168,7 +162,7 @@
                 if (line.QtyShipped == 0)
                     continue;
 
-                ApplyTaxClassRate(taxableSales, line, shipDate);
+                ApplyTaxClassRate(taxableSales, bucketsByTaxClass, line, shipDate);
                 ApplyStateTaxes(headerSalesTax, line, shipDate, productSetCache);
             }
 
@@ -335,6 +329,7 @@
         /// </summary>
         private void ApplyTaxClassRate(
             Dictionary<TaxKey, TaxableSales> taxableSales,
+            Dictionary<int, List<TaxableSales>> bucketsByTaxClass,
             Line line,
             ShortDate shipDate)
         {
@@ -386,7 +381,37 @@
             // Lines sharing the same authority, rate and schedule pool into one bucket and are
             // rounded once. For example, 5.00 and 3.10 at 6% state give 8.10 * 0.06 = 0.486, which
             // rounds to 0.49.
-            foreach (var authority in FullAuthorityRange())
+            List<TaxableSales> buckets;
+            if (!bucketsByTaxClass.TryGetValue(line.ItemInfo.TaxClassNid, out buckets))
+            {
+                // Resolved only here, after the checks above, because a bucket that merely exists
+                // already counts in GetTaxDue.
+                buckets = ResolveBuckets(taxableSales, oneTaxRate, shipDate);
+                bucketsByTaxClass.Add(line.ItemInfo.TaxClassNid, buckets);
+            }
+
+            foreach (var bucket in buckets)
+            {
+                bucket.NbrPrimaryPacks += nbrPrimaryPacks;
+                bucket.SalesRevenue += salesRevenue;
+                bucket.Gallons += gallonsShipped;
+                bucket.Liters += litersShipped;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the bucket of every authority that applies to a tax rate record on the
+        /// ship date. The buckets come from the shared dictionary, so tax classes whose authority,
+        /// rate and schedule agree still pool into the same one.
+        /// </summary>
+        private List<TaxableSales> ResolveBuckets(
+            Dictionary<TaxKey, TaxableSales> taxableSales,
+            TaxRate oneTaxRate,
+            ShortDate shipDate)
+        {
+            var buckets = new List<TaxableSales>(Count);
+
+            foreach (var authority in Authorities)
             {
                 var rate = GetTaxRate(oneTaxRate, shipDate, authority);
                 var scheduleNid =
@@ -397,26 +422,13 @@
                     (scheduleNid != 0))
                 {
                     var key = new TaxKey(authority, rate, scheduleNid);
-
-                    // Each of the four calls addresses the bucket for the same key, creating it on
-                    // first use, so all four measures end up on one TaxableSales object.
-                    taxableSales.GetOrInitialize(
+                    buckets.Add(taxableSales.GetOrInitialize(
                         key,
-                        () => new TaxableSales()).NbrPrimaryPacks += nbrPrimaryPacks;
-
-                    taxableSales.GetOrInitialize(
-                        key,
-                        () => new TaxableSales()).SalesRevenue += salesRevenue;
-
-                    taxableSales.GetOrInitialize(
-                        key,
-                        () => new TaxableSales()).Gallons += gallonsShipped;
-
-                    taxableSales.GetOrInitialize(
-                        key,
-                        () => new TaxableSales()).Liters += litersShipped;
+                        () => new TaxableSales()));
                 }
             }
+
+            return buckets;
         }
 
         /// <summary>
@@ -990,7 +1002,7 @@
         }
 
         /// <summary>
-        /// The values double as indexes into the per-authority arrays and the ranges above, so they
+        /// The values double as indexes into the per-authority arrays and the range above, so they
         /// must stay 0 to 5 in this order.
         /// </summary>
         private enum eAuthority
